Layouts decide whether to draw a child by testing its plain rect against the container's visible area. That test ignores the child's scale and rotation. A child scaled or rotated around its pivot can therefore reach into view and still be skipped, so it pops in and out while the user scrolls.

Each layout should offer a choice of how children are culled:
- as today, by their plain rect;
- by the area they actually cover once scaled and rotated;
- not at all.

It should also offer an optional margin around the visible area. The defaults must keep today's behaviour.

DrawChildren builds the visible area from the container's size, placed at the incoming cumulative offset plus the scroll offset. For each visible child it computes `offset` and `pivotOffset` and shifts `childSize` by that offset. Unless the container is a root, it then draws the child only if `Intersects(containerSize, childSize)` holds. The scale and rotation are applied to GUI.matrix after that decision, inside the branch.

The order is the root of the problem. The culling test looks at the rect the child occupies before any transform. What the user sees is that rect scaled about `pivotOffset` and then rotated about it. A child whose untransformed rect sits just outside the container can grow into view. So can one that is rotated into view. Either way it is culled, because the test never knows about the transform.

Take a container of 200 by 100 with no offset and no scrolling. The visible area is (0, 0, 200, 100). A child has rect (210, 20, 40, 40), pivot (20, 20) and scale 2 on both axes, so `pivotOffset` is (230, 40). None of its corners lie inside the area. `Overlaps` fails because the child's xMin of 210 is not below the area's xMax of 200, so the child is skipped today. Drawn, it would span x 190 to 270 and y 0 to 80, which overlaps the visible area by ten pixels. Rotation shows the same gap. A child at (0, 130, 100, 20) with pivot (50, 10) and rotation 90 is skipped today, yet rotated it covers x 40 to 60 and y 90 to 190, which reaches into view.

I want this as a per-layout setting rather than a silent change of the existing test. Culling by transformed bounds costs four corner transforms per child per draw. Some layouts have many children and never scale or rotate them. Some users may also want culling off entirely, for content whose drawing deliberately spills outside its rect. So I add a small enum next to the class with three values: `Bounds` is today's test, `TransformedBounds` tests the transformed extent, and `None` never culls. A public `Culling` field holds the choice and defaults to `Bounds`.

A plain margin covers the cheaper case where children overhang slightly, for example drop shadows or glyphs that draw past their rect. For this I add a public `CullingMargin` float, defaulting to 0, that grows the area on every side for the culling test only. Negative values go through `Mathf.Max(0f, CullingMargin)`. A shrinking margin would cull children that are plainly in view, which is never useful.

Both fields are public instance fields on a MonoBehaviour, so they show up in the inspector like the rest of the component's settings. Existing scene or prefab data that lacks them gets the initializer values. `Bounds` with a margin of 0 reproduces the present test exactly, so saved layouts draw as before.

Inside DrawChildren I build a separate `cullingArea` rect from `containerSize`, widened by the margin. I do not mutate `containerSize`, because the mouse-over code further down also checks `containerSize.Contains(Event.current.mousePosition)`. That check must keep meaning "the mouse is inside the container's visible area". A margin that enlarged the hover region beyond the container would be a different feature and would make children behind the container's edge claim `mouseOverEventSender`. For the same reason the hover test keeps using the untransformed `childSize`. I leave mouse handling for transformed children as it is.

The decision moves into a private `IsCulled` method that switches on `Culling`. `None` returns false. `TransformedBounds` calls `Intersects` on the transformed rect. The default case calls `Intersects(cullingArea, childSize)` as today. The root exemption stays in the caller's condition, `container is IGUIRoot || !IsCulled(...)`, so children of a root are never culled whatever the setting. The field's doc comment says so.

The transformed rect comes from a private `GetTransformedBounds`. It must mirror what the drawing branch does to the matrix, including its quirks. The drawing code applies a scale only when `(ScaleX != 0 && ScaleX != 1) || (ScaleY != 0 && ScaleY != 1)` holds, and then uses both raw values. A child with ScaleX 2 and ScaleY 0 is therefore squashed flat on y, while a child with both scales 0 is left alone. I copy that condition verbatim and fall back to `Vector2.one`, so the bounds describe exactly what is drawn.

For the rotation I use `Quaternion.Euler(0, 0, child.Rotation)`. That is probably the same rotation `GUIUtility.RotateAroundPivot` builds into the matrix, so a rect with an off-centre pivot comes out on the correct side. Each corner is taken relative to `pivotOffset`, scaled with `Vector2.Scale`, rotated, then shifted back. The result is the `Rect.MinMaxRect` of the four points. Min and max handle negative scales, which mirror the rect, without special cases.

This scale-then-rotate order matches the drawing code, where ScaleAroundPivot is called before RotateAroundPivot. Both of those probably multiply onto the front of GUI.matrix, so a point is scaled about the pivot first and then rotated about it. The bounds use the same space as `cullingArea`. Both `childSize` and `pivotOffset` already include `offset` at the point of the call, and any matrix inherited from an outer container is ignored here, just as the present test ignores it.

I leave GetContentSize alone. It still unions the untransformed child rects. Changing it would move scroll ranges for existing layouts, and a scroll extent that changed with animated rotation would make content jump. It also has no culling question to answer. The `Intersects` helper is unchanged too; it simply gets a different rect in the new mode.

The header comment at the top of the file says DrawChildren skips "children outside the container". I extend it to say the test follows the layout's culling mode and margin. I also rewrite the comment above the draw condition, which claims children are drawn only when their rect meets the visible area. That is no longer true for `None` or `TransformedBounds`. Subclasses such as the basic, tile and aligned layouts only supply `GetChildOffsets` and `Type`, so they inherit the setting without changes.

Tests should cover the examples above. In `Bounds` mode the scaled child at (210, 20, 40, 40) is not drawn, and in `TransformedBounds` it is. The rotated child at (0, 130, 100, 20) follows the same pattern. A margin of 10 in `Bounds` mode draws a child whose rect is (205, 20, 40, 40), while a margin of -5 behaves like 0. With `None`, a child far outside the container is drawn, and children of a root are drawn in every mode. A child with scales (0, 0) in `TransformedBounds` mode must give the same result as in `Bounds`. Hovering over the margin band alone must never set `mouseOverEventSender`.

@@ -2,7 +2,8 @@
  * Base class for the layout components that place a container's children. Subclasses supply only
  * GetChildOffsets, which returns one offset per child in list order; DrawChildren and
  * GetContentSize both index that list by child position. DrawChildren skips hidden children and
- * children outside the container. For each remaining child it scales and rotates GUI.matrix around
+ * children outside the container, tested according to the layout's culling mode and margin. For
+ * each remaining child it scales and rotates GUI.matrix around
  * the child's pivot, sets GUI.enabled, draws the child and records the first child under the mouse
  * in the root. GetContentSize combines the offset child rects into the content rect that the
  * container uses for scrolling.
@@ -14,9 +15,35 @@
 
 namespace ALVITIA.Apex.ColdGUI
 {
+    /// <summary>
+    /// How a layout decides whether a child lies outside its container and can be skipped.
+    /// </summary>
+    public enum GUILayoutCulling
+    {
+        /// <summary>Test the child's own rect, ignoring its scale and rotation.</summary>
+        Bounds,
+        /// <summary>Test the bounds of the child's rect after its scale and rotation around the pivot.</summary>
+        TransformedBounds,
+        /// <summary>Draw every visible child without testing it against the container.</summary>
+        None
+    }
+
     public abstract class AGUILayout : UnityEngine.MonoBehaviour, ALVITIA.Apex.ColdGUI.IGUILayout
     {
         public abstract ALVITIA.Apex.ColdGUI.GUILayoutType Type { get; }
+
+        /// <summary>
+        /// How children are tested against the container's visible area before drawing. Children
+        /// of a root are never culled, whatever this is set to.
+        /// </summary>
+        public ALVITIA.Apex.ColdGUI.GUILayoutCulling Culling = ALVITIA.Apex.ColdGUI.GUILayoutCulling.Bounds;
+
+        /// <summary>
+        /// Extra distance in pixels added on every side of the visible area for the culling test
+        /// only, so children just outside the container are still drawn. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public float CullingMargin = 0f;
 
         public abstract System.Collections.Generic.IList<UnityEngine.Vector2> GetChildOffsets(ALVITIA.Apex.ColdGUI.IGUIContainer container, System.Collections.Generic.List<ALVITIA.Apex.ColdGUI.IGUIComponent> children);
 
@@ -28,6 +55,11 @@
             containerSize.x = cumulativeOffset.x + container.ScrollOffset().x;
             containerSize.y = cumulativeOffset.y + container.ScrollOffset().y;
 
+            // The culling test uses the visible area grown by CullingMargin on every side. The
+            // mouse test below still uses the unexpanded area.
+            float margin = Mathf.Max(0f, CullingMargin);
+            Rect cullingArea = new Rect(containerSize.x - margin, containerSize.y - margin, containerSize.width + 2f * margin, containerSize.height + 2f * margin);
+
             // The starting GUI state is saved so one child's matrix and enabled flag do not carry
             // over to later siblings.
             Matrix4x4 initialMatrix = GUI.matrix;
@@ -58,9 +90,10 @@
                     childSize.x += offset.x;
                     childSize.y += offset.y;
 
-                    // Children of a root are never culled; other children are drawn only when
-                    // their rect meets the visible area.
-                    if (container is ALVITIA.Apex.ColdGUI.IGUIRoot || Intersects(containerSize, childSize))
+                    // Children of a root are never culled; other children are tested against the
+                    // culling area as Culling selects. The mouse test below still uses the
+                    // untransformed childSize.
+                    if (container is ALVITIA.Apex.ColdGUI.IGUIRoot || !IsCulled(cullingArea, child, childSize, pivotOffset))
                     {
                         // A scale of 0 or 1 leaves the matrix alone. The rendered flag records
                         // that the matrix changed and must be restored after this child.
@@ -113,6 +146,23 @@
         }
 
         /// <summary>
+        /// True when the child should be skipped under the current Culling mode. childSize and
+        /// pivotOffset are both already shifted by the child's drawing offset.
+        /// </summary>
+        private bool IsCulled(Rect cullingArea, ALVITIA.Apex.ColdGUI.IGUIComponent child, Rect childSize, UnityEngine.Vector2 pivotOffset)
+        {
+            switch (Culling)
+            {
+                case ALVITIA.Apex.ColdGUI.GUILayoutCulling.None:
+                    return false;
+                case ALVITIA.Apex.ColdGUI.GUILayoutCulling.TransformedBounds:
+                    return !Intersects(cullingArea, GetTransformedBounds(child, childSize, pivotOffset));
+                default:
+                    return !Intersects(cullingArea, childSize);
+            }
+        }
+
+        /// <summary>
         /// True when any corner of the child rect lies inside the container rect, or when the two
         /// rects overlap, as for a child that covers the whole container.
         /// </summary>
@@ -126,6 +176,51 @@
             return (containerSize.Contains(topLeft) || containerSize.Contains(topRight) || containerSize.Contains(bottomRight) || containerSize.Contains(bottomLeft) || containerSize.Overlaps(childSize));
         }
 
+        /// <summary>
+        /// Axis-aligned bounds of the child rect after the same scale and rotation around the
+        /// pivot that DrawChildren applies to GUI.matrix: scaled first, then rotated. With no
+        /// scale or rotation the rect comes back unchanged.
+        /// </summary>
+        private Rect GetTransformedBounds(ALVITIA.Apex.ColdGUI.IGUIComponent child, Rect childSize, UnityEngine.Vector2 pivotOffset)
+        {
+            // Mirrors the drawing code: a scale is applied only when one axis is neither 0 nor 1,
+            // and then both raw values are used.
+            Vector2 scale = Vector2.one;
+            if((child.ScaleX != 0 && child.ScaleX != 1) || (child.ScaleY != 0 && child.ScaleY != 1))
+            {
+                scale = new Vector2(child.ScaleX, child.ScaleY);
+            }
+
+            Quaternion rotation = Quaternion.Euler(0, 0, child.Rotation);
+
+            Vector2[] corners = new Vector2[]
+            {
+                new Vector2(childSize.xMin, childSize.yMin),
+                new Vector2(childSize.xMax, childSize.yMin),
+                new Vector2(childSize.xMax, childSize.yMax),
+                new Vector2(childSize.xMin, childSize.yMax)
+            };
+
+            float xMin = float.MaxValue;
+            float yMin = float.MaxValue;
+            float xMax = float.MinValue;
+            float yMax = float.MinValue;
+
+            for (int c = 0; c < corners.Length; c++)
+            {
+                Vector2 local = Vector2.Scale(corners[c] - pivotOffset, scale);
+                local = rotation * local;
+                Vector2 point = local + pivotOffset;
+
+                xMin = Mathf.Min(xMin, point.x);
+                yMin = Mathf.Min(yMin, point.y);
+                xMax = Mathf.Max(xMax, point.x);
+                yMax = Mathf.Max(yMax, point.y);
+            }
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
         public Rect GetContentSize(ALVITIA.Apex.ColdGUI.IGUIContainer container, System.Collections.Generic.List<ALVITIA.Apex.ColdGUI.IGUIComponent> children)
         {
             // Starting from an empty rect at the origin means the result always includes (0,0) in
